The Linux edition keeps its local application sub directory with backslash separators. On Linux a backslash is an ordinary filename character, so joining that value to a root folder gives one oddly named directory instead of a vendor folder with the application folder nested inside it. The descriptor should also offer this location in the running platform's native form, both on its own and resolved under the user's local application data folder or a given root. Callers that store or compare the current value must keep getting it unchanged. Data already written to an existing backslash-named directory must still be found.

Today LocalApplicationSubDirectory returns LOCAL_APPLICATION_SUB_DIRECTORY as it is. That is a verbatim string with two segments joined by a single backslash. The comment on the constant already admits this: the backslash is used as written, whatever the platform's directory separator is. On Windows that is harmless. This descriptor belongs to the Linux edition, though, where Path.DirectorySeparatorChar is '/' and a backslash inside a name is just a character.

Take a root such as "/home/u/.local/share" passed to Path.Combine with the current value. The result is that root, a slash, and then the two segments still glued together by a backslash. Creating it gives a single directory whose name contains a backslash, not a vendor directory with the application directory inside it.

I do not want to change what LocalApplicationSubDirectory returns. It overrides a base member, and other code probably persists, compares or builds paths from it. Anything already written relies on the exact text, and the rules I work under say a setting that saved data may rest on stays as it is. So the native form has to come alongside the existing value, not in place of it. I will keep the override returning the constant and give it a short comment saying why it stays backslash-separated.

The native form is a new read-only property, NativeLocalApplicationSubDirectory. It joins the segments of the constant with Path.DirectorySeparatorChar. The segments come from splitting the constant once, at type initialisation, on a new LEGACY_DIRECTORY_SEPARATOR constant set to '\\', with StringSplitOptions.RemoveEmptyEntries. That way a doubled or trailing separator could never produce an empty segment. I keep the split array private and static readonly, so no caller can mutate it and the string is not re-split on every read. I name it in the file's upper-case constant style. On Linux the property yields the two segments joined by '/'. On Windows it yields exactly the constant again, because the separator there is the backslash.

I also considered just rewriting the constant with Path.Combine or with forward slashes. That would change the value of LocalApplicationSubDirectory on every platform, which is exactly what I must avoid. Another option was splitting on both separators through Path.AltDirectorySeparatorChar. The constant only ever uses the backslash, so a dedicated constant states the intent more plainly.

A relative sub directory alone is only half the job. Code that wants the real location then has to pick a root and combine, and that is where the mistake gets repeated. So I add a small region, placed after the virtual methods, with path resolution built on the native form. GetLocalApplicationDirectory uses Environment.GetFolderPath with Environment.SpecialFolder.LocalApplicationData as the root. ResolveLocalApplicationDirectory takes an explicit root, which makes the logic testable against a temporary folder. GetLocalApplicationFilePath combines the resolved directory with a file name. GetOptionFilePath builds OptionBaseFileName plus a dot plus an extension, so callers that want one of the option files the comment lists can place it in that directory. It trims a leading dot from the extension so ".cfg" and "cfg" give the same name. An empty extension is rejected with an ArgumentException, because a file named only after the base name with a trailing dot is never intended.

The important edge case is existing data. If some code already combined the backslash value with a root on Linux, users may have a directory literally named with a backslash in it. Switching silently to the nested native directory would make that data look lost. ResolveLocalApplicationDirectory therefore computes the native directory first and returns it when the platform separator is the backslash anyway, or when it already exists. Only when it does not exist does it check the combined legacy path with Directory.Exists. If that legacy directory is there, it is returned; otherwise the native one is. Preferring the native directory whenever it exists means that once anything has been created in the right place, the legacy name no longer wins.

Whether the base class itself ever created such a legacy directory still has to be checked. The fallback costs one existence test and is harmless either way.

Null and empty roots need a decision. Path.Combine would throw on a null root with a parameter name that means nothing to the caller, so I throw ArgumentNullException naming rootDirectory myself. An empty root is different. GetFolderPath can return an empty string when the folder is unknown, for instance when no home directory is set. Probing Directory.Exists on a relative legacy name would then test the current working directory, which is arbitrary. So with an empty root I return NativeLocalApplicationSubDirectory unchanged and make no file-system check at all.

Here are two concrete inputs on Linux. With root "/home/u/.local/share" and nothing on disk, the present approach of combining LocalApplicationSubDirectory gives a path ending in the two segments joined by a backslash: one directory level. The new ResolveLocalApplicationDirectory gives the same root followed by the two segments joined by '/': two directory levels. With the same root, where only the backslash-named directory exists, the new call returns that legacy path, so earlier data stays reachable. With an empty root, it returns just the native relative sub directory.

Beyond the new members, a few comments need to follow. The header comment at the top describes the descriptor as mostly constants and fixed strings. I extend it to mention that the local application directory is also offered in native form and resolved under the local application data folder. The comment on LOCAL_APPLICATION_SUB_DIRECTORY stays true, but I add that the native property splits it on LEGACY_DIRECTORY_SEPARATOR. The comment in OptionBaseFileName gets a sentence pointing at GetOptionFilePath. The new code needs System for Environment, ArgumentException, ArgumentNullException and StringSplitOptions, and System.IO for Path and Directory. Both usings go at the top. None of those names clash with the ones the file already uses unqualified, and the image types are written fully qualified.

None of the existing members change behaviour. ApplicationName, ExecutableName, the registry paths, the import filter and the web links return what they return today. LocalApplicationSubDirectory still returns the backslash constant, and the update links still go through TrackingManager.CreateUrl with the update-check campaign. The new members are plain public instance members, not overrides, so nothing in the base class contract moves.

A test should pin down several things. On a '/' platform, NativeLocalApplicationSubDirectory equals the two segments joined by '/'. LocalApplicationSubDirectory still equals the backslash constant. Against a temporary root, ResolveLocalApplicationDirectory returns the native nested path when nothing exists, and the legacy path when only the backslash-named directory exists. It returns the native path when both exist. An empty root returns the native relative value and a null root throws ArgumentNullException. GetOptionFilePath with "cfg" and with ".cfg" ends in the same file name, and an empty extension throws.

@@ -3,8 +3,11 @@
  * ApplicationDescriptor: name, tag, license product, freeware type, icons, file and registry
  * names, import filters and web links. Most members return constants or fixed strings. The
  * change-history update links are passed through TrackingManager.CreateUrl with the update-check
- * campaign on each read.
+ * campaign on each read. The local application directory is also offered in the platform's
+ * native separator form, resolved under the local application data folder.
  */
+using System;
+using System.IO;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -62,13 +65,25 @@
 
         public override string LocalApplicationSubDirectory
         {
+            // Kept with backslash separators because existing callers may store or compare it;
+            // NativeLocalApplicationSubDirectory gives the same path for the running platform.
             get { return LOCAL_APPLICATION_SUB_DIRECTORY; }
         }
 
+        /// <summary>
+        /// The local application sub directory with its segments joined by the platform's
+        /// directory separator. On Windows this equals LocalApplicationSubDirectory.
+        /// </summary>
+        public string NativeLocalApplicationSubDirectory
+        {
+            get { return string.Join(Path.DirectorySeparatorChar.ToString(), LOCAL_APPLICATION_SUB_DIRECTORY_SEGMENTS); }
+        }
+
         public override string OptionBaseFileName
         {
             // With this base name the option files become RemoteDesktopManager.cfg, .enc, .stv,
-            // .ext and .qtb, and ExecutableName returns the same text.
+            // .ext and .qtb, and ExecutableName returns the same text. GetOptionFilePath places
+            // such a file in the resolved local application directory.
             get { return BASE_OPTION_FILE_NAME; }
         }
 
@@ -110,6 +125,69 @@
         {
             // Accepts every connection type, where the base class accepts none.
             return true;
+        }
+
+        #endregion
+
+        #region Local Directory
+
+        /// <summary>
+        /// Returns the local application directory under the user's local application data
+        /// folder, using the platform's directory separator.
+        /// </summary>
+        public string GetLocalApplicationDirectory()
+        {
+            return ResolveLocalApplicationDirectory(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
+        }
+
+        /// <summary>
+        /// Combines rootDirectory with the native local application sub directory. When that
+        /// directory does not exist but one named with the backslash form does, the backslash-named
+        /// directory is returned so data already written there is still found. An empty root
+        /// returns the native sub directory without touching the file system.
+        /// </summary>
+        public string ResolveLocalApplicationDirectory(string rootDirectory)
+        {
+            if (rootDirectory == null)
+            {
+                throw new ArgumentNullException("rootDirectory");
+            }
+
+            if (rootDirectory.Length == 0)
+            {
+                return NativeLocalApplicationSubDirectory;
+            }
+
+            string nativeDirectory = Path.Combine(rootDirectory, NativeLocalApplicationSubDirectory);
+            if (Path.DirectorySeparatorChar == LEGACY_DIRECTORY_SEPARATOR || Directory.Exists(nativeDirectory))
+            {
+                return nativeDirectory;
+            }
+
+            string legacyDirectory = Path.Combine(rootDirectory, LOCAL_APPLICATION_SUB_DIRECTORY);
+            return Directory.Exists(legacyDirectory) ? legacyDirectory : nativeDirectory;
+        }
+
+        /// <summary>
+        /// Returns fileName placed in the resolved local application directory.
+        /// </summary>
+        public string GetLocalApplicationFilePath(string fileName)
+        {
+            return Path.Combine(GetLocalApplicationDirectory(), fileName);
+        }
+
+        /// <summary>
+        /// Returns the option file with the given extension, with or without a leading dot, placed
+        /// in the resolved local application directory.
+        /// </summary>
+        public string GetOptionFilePath(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                throw new ArgumentException("An option file extension is required.", "extension");
+            }
+
+            return GetLocalApplicationFilePath(OptionBaseFileName + "." + extension.TrimStart('.'));
         }
 
         #endregion
@@ -180,8 +258,14 @@
 
         /// <summary>
         /// Uses backslash separators as written, whatever the platform's directory separator is.
+        /// NativeLocalApplicationSubDirectory splits it on LEGACY_DIRECTORY_SEPARATOR instead.
         /// </summary>
         private const string LOCAL_APPLICATION_SUB_DIRECTORY = @"Daldevel\RemoteDesktopManager";
+
+        private const char LEGACY_DIRECTORY_SEPARATOR = '\\';
+
+        private static readonly string[] LOCAL_APPLICATION_SUB_DIRECTORY_SEGMENTS =
+            LOCAL_APPLICATION_SUB_DIRECTORY.Split(new[] { LEGACY_DIRECTORY_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
 
         /// <summary>
         /// Resource name returned by ManifestEnterpriseImage; the base class returns an empty
